The main loop redraws the whole window after every SDL event it receives, including events it ignores. Key releases, mouse motion and other unhandled events each cost a full repaint of the map, the minimap and the status panel, even though the game state has not changed. Moving the mouse across the window floods the loop with such repaints.

The window should be repainted only when something shown may have changed: after a handled game event, or when the window needs repainting. The window should also show its first frame without waiting for the first event.

The loop in gameLoop blocks in SDL_WaitEvent, switches on the first byte of the event and then calls this.s.draw() unconditionally. The comment above that call says so plainly: the screen is redrawn after every event, whether or not it was handled. It is redrawn even when the wait fails. The switch only acts on key-down, quit and the four custom events (NewLevelEvent, LostEvent, WonEvent, LocalMessageEvent). Every other event type falls through and still pays for a full draw.

That draw is not cheap. s is a MainScreen holding a GameScreen, a MiniMapScreen and a StatusScreen. The minimap probably walks the whole map through getMapSize and getTileAt on every paint. It is also triggered far more often than needed. A single key press produces a key-down and a key-up, so two full draws for one turn. Sweeping the mouse over the window produces a stream of motion events, and each one repaints everything. For example, a sweep that yields 100 motion events gives 100 full draws today, and under the new lines it gives none. A press and release gives two draws today and one afterwards.

The fix I want is to draw only when it matters. Each pass of the loop gets a local redraw flag. It is set to true once an event has been read, and the switch gains a default branch that clears it. Everything the switch already handles therefore keeps drawing exactly as now. This includes Escape and quit, so the comment about drawing once more before the loop ends stays true. Unknown event types stop drawing. A failed wait leaves redraw false, which is fine, because nothing was handled and the state is unchanged.

Skipping draws is only safe if the window still gets painted when the windowing system needs it. The event type values in use here (2 for key-down, 12 for quit, user events from 25) are the SDL 1.2 numbering. In that numbering, 17 is the video expose event and 1 is the active event (gaining or losing focus, iconify and restore). I add both as constants next to the existing ones and give them an empty case that keeps redraw true. A window that is uncovered or restored is therefore repainted. Active events also fire on mouse focus changes, so a few extra draws remain there. That is acceptable and far fewer than one per motion event.

There is a second gap. Today nothing is drawn until the first event arrives, and then that event triggers the paint. With the filter, a first event of mouse motion would no longer paint anything. So I draw once before entering the loop. By then init has built the level, the path finder and all the screens, so the state is complete. The window then shows the game immediately instead of whenever some event happens to arrive.

I considered other approaches. One is to keep drawing on every event but make the screens cheaper, for example by caching the minimap. That would touch several other classes and still do useless work for every mouse move. Another is to filter only mouse motion. That leaves key-up and every other stray event type still repainting. Flipping to a whitelist of events that change state is the smallest rule that is correct. It also needs only one place to update when a new handled event is added, because every explicit case draws by default.

There is one behaviour to note. getLocalMessage clears the message when it is read. StatusScreen probably shows only what that call returns. If so, a local message today vanishes at the next event of any kind, often a mouse twitch. After the change it stays until the next handled or expose event. I see that as an improvement rather than a regression, and no caller's result from getLocalMessage changes. The file header and the comment on the draw call both claim a redraw after every event, so I correct both.

A test should pin down that key-down, each custom event, expose and active events lead to a draw, while key-up and mouse motion do not. It should also check that Escape and quit still draw a final frame, and that a frame is drawn before any event is delivered.

@@ -2,7 +2,8 @@
  * Runs the game as a single shared instance that holds the level map, the turn scheduler, the
  * level director and the observers. The event loop waits for SDL events. A key press advances the
  * scheduler, which runs the controllers' turns, while custom events start a new level, end the
- * game or carry a message. The screens redraw after every event. A new level replaces the map,
+ * game or carry a message. The screens are drawn once at start and then only after a handled event
+ * or when the window has to be repainted; other events cost no redraw. A new level replaces the map,
  * restarts the scheduler with that level's controllers and notifies observers, so the path finder
  * and map screens rebuild for its size.
  */
@@ -13,8 +14,10 @@
 
 internal partial class GameEngine : EngineSubject
 {
+  private const byte ActiveEvent = 1;
   private const byte KeyDownEvent = 2;
   private const byte QuitEvent = 12;
+  private const byte VideoExposeEvent = 17;
   internal const byte NewLevelEvent = 25;
   internal const byte LostEvent = 26;
   internal const byte WonEvent = 27;
@@ -237,13 +240,19 @@
   {
     // Set by Escape or by a quit event; the loop still draws once more before it ends.
     bool flag = false;
+    // The first frame is drawn before any event arrives, so the window is not left blank while
+    // the loop waits.
+    this.s.draw();
     do
     {
-      // Blocks until an event arrives. On failure nothing is handled, but the screen is still
-      // drawn.
+      // Only events that can change what is shown keep this set; key releases, mouse motion and
+      // the like leave the screen as it is and do not pay for a full redraw.
+      bool redraw = false;
+      // Blocks until an event arrives. On failure nothing is handled and nothing is drawn.
       if (Native.SDL_WaitEvent(this.inputEvent) != 0)
       {
         SDL_Event* inputEvent = this.inputEvent;
+        redraw = true;
         // The first byte of an event is its type.
         switch (*(byte*) inputEvent)
         {
@@ -280,10 +289,19 @@
             this.localMessage = new string(text);
             Native.delete((void*) nativeString);
             break;
+          case ActiveEvent:
+          case VideoExposeEvent:
+            // The window was shown, uncovered or refocused, so it has to be painted again even
+            // though the game state is unchanged.
+            break;
+          default:
+            redraw = false;
+            break;
         }
       }
-      // Redraws after every event, whether or not it was handled.
-      this.s.draw();
+      // Redraws only after an event that was handled or that needs the window repainted.
+      if (redraw)
+        this.s.draw();
     }
     while (!flag);
   }
